A dynamic import() of a JSON module that carries the standard type attribute is rejected as a computed dependency, although its specifier is a plain string. Accept a literal JSON type attribute there, so such scripts can be inspected. Every other extra argument must still be refused.

CallForm captures everything between the parentheses of a require or import() call, and Literal then demands that this whole text is one quoted string. A second argument therefore always ends in ComputedDependency, even when the specifier is a fixed string. The static form does not have this problem: StaticForm stops at the closing quote of the specifier, so a trailing with clause is simply never looked at. Only the dynamic spelling of the same JSON import is refused.

I want to keep the strictness that makes a dependency provable, so I don't loosen Literal to ignore whatever follows the first string. That would wave through arbitrary expressions, and the capture ends at the first closing parenthesis, so an options argument containing a call would be judged on truncated text. A separate pattern that spells out the one attribute object, with type set to a quoted json, is safer. Attributes belong to import(), not require, so CallForm also has to report which of the two it matched.

Take import("./data.json", { with: { type: "json" } }). At present the captured text does not end at the specifier's closing quote, Literal fails and ComputedDependency is thrown. With the new pattern the specifier ./data.json is collected and goes on to the same resolution as any other. By contrast, import("./data.json", options) throws ComputedDependency before and after, and so does require with the attribute object.

Formatters often leave trailing commas when they break the object over several lines, so I allow one after the attribute, after the inner object and after the argument. Tests should pin down the accepted form in both quote styles and across lines, plus refusals for a variable second argument, another type value, a concatenated specifier and the require case. FolderWorkspaceImportInspector calls Inspect with a relative path and the text; that call needs no change, but it now gets a dependency list where this import used to throw.

@@ -1,7 +1,8 @@
 /*
  * Finds every module a script pulls in and turns each into an exact workspace path. Comments are
  * blanked out first. Specifiers are then gathered from static import/export forms and from
- * require/import() calls, and each call argument must be a single quoted literal. Every specifier
+ * require/import() calls, and each call argument must be a single quoted literal, which in import()
+ * may be followed by a literal JSON type attribute. Every specifier
  * is resolved against the importing module's directory. Results are deduplicated by resolved path
  * and returned in ordinal path order. Any failure throws WorkspaceRevisionContractException with a
  * dependency failure code.
@@ -31,10 +32,15 @@
     /// </summary>
     private static readonly Regex StaticForm = new(@"\b(?:import|export)\s*(?:[\w*{}\s,$]*?\s*from\s*)?(['""])([^'""\r\n]*)\1", RegexOptions.CultureInvariant);
     /// <summary>
-    /// Captures the raw argument text up to the first closing parenthesis so that Literal can
-    /// decide whether it is a plain string.
+    /// Group 1 is the callee. Group 2 is the raw argument text up to the first closing parenthesis,
+    /// so that Literal and AttributedLiteral can decide whether the specifier is a plain string.
     /// </summary>
-    private static readonly Regex CallForm = new(@"\b(?:require|import)\s*\(\s*([^)]*?)\s*\)", RegexOptions.CultureInvariant);
+    private static readonly Regex CallForm = new(@"\b(require|import)\s*\(\s*([^)]*?)\s*\)", RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Matches a quoted specifier followed by exactly { with: { type: "json" } }, with optional
+    /// trailing commas. Group 2 is the specifier, as in Literal.
+    /// </summary>
+    private static readonly Regex AttributedLiteral = new(@"^(['""])([^'""\r\n]*)\1\s*,\s*\{\s*with\s*:\s*\{\s*type\s*:\s*(['""])json\3\s*,?\s*\}\s*,?\s*\}\s*,?$", RegexOptions.CultureInvariant);
     private static readonly Regex Literal = new(@"^(['""])([^'""\r\n]*)\1$", RegexOptions.CultureInvariant);
 
     public static IReadOnlyList<WorkspaceModuleDependency> Inspect(string modulePath, string text)
@@ -46,9 +52,11 @@
         var specifiers = StaticForm.Matches(code).Select(match => match.Groups[2].Value).ToList();
         foreach (Match call in CallForm.Matches(code))
         {
-            // The whole argument must be one quoted string. For example, require(name) or
-            // import("./a" + b) fails as ComputedDependency.
-            var literal = Literal.Match(call.Groups[1].Value);
+            // The whole argument must be one quoted string; only import() may add the JSON type
+            // attribute. For example, require(name) or import("./a" + b) fails as ComputedDependency.
+            var argument = call.Groups[2].Value;
+            var literal = Literal.Match(argument);
+            if (!literal.Success && call.Groups[1].Value == "import") literal = AttributedLiteral.Match(argument);
             if (!literal.Success) throw Fail(WorkspaceModuleDependencyFailureCodes.ComputedDependency);
             specifiers.Add(literal.Groups[2].Value);
         }
